The error test only checks that a badly called wrapper raises a Lua error with the right text. It never checks whether anything reached Java. A wrong argument count could be reported to Lua after the Java call had already gone out, and the test would still pass. It also doesn't check that an error part-way through a script keeps the calls made before it. The error cases should pin down exactly which Java calls exist afterwards. They should also cover more agents and methods, and scripts that fail after some valid calls.

Today `WrapErrorsRaiseLuaErrors` takes a Lua snippet and an expected fragment of the error message. It asserts that `Lua` throws a plain `Exception` and that the message contains the fragment. There are two rows. One calls BaiDu's `SendPay` with two arguments where one is expected. The other calls `getIP` on `C_DevicesAgent` with a dot instead of a colon. Neither row looks at `AndroidJavaObject.Calls`. That list is the only place the suite can see what reached the Java side, so the test is silent on the most important property of a rejected call: it must not have reached Java.

The same gap hides a second property. A Lua error aborts the chunk at the point where it is raised. Calls made earlier in the same script have already crossed into Java and should stay recorded, and nothing after the failing call should run. A script like "Init, SendLogin, bad SendPay, SendUpLevel" should therefore leave exactly `Init` and `SendLogin` in `Calls`. Nothing currently states that.

I want the error theory to carry a third column: the expected call list after the failure, written in the same compact form that `SdkAgentCallsFromLuaReachJava` uses. That success test already clears `Calls` first, because the list is static and keeps entries from earlier tests. It then compares `calls.Replace("C_", "com.zenveren.C_")` with `string.Join(",", AndroidJavaObject.Calls)`.

The error test needs the same package-prefixing step. Copying the `Replace` call into a second test would mean two places that know the Java package name. Instead I will give the class one small helper, `JavaCalls`, that turns bare class names into the recorded form, and have both tests use it. The success test's behaviour does not change, since the helper performs exactly the `Replace` it did inline. I also considered asserting `Assert.Empty(AndroidJavaObject.Calls)` only. That works for the single-call rows, but it cannot express "the earlier calls survived", so a string comparison is the better fit and keeps the two tests symmetrical.

On edge cases, the rows that fail on their first statement expect an empty string. `"".Replace(...)` is still `""`, and `string.Join(",", ...)` over an empty list is also `""`, so those rows compare cleanly. For example, `C_DevicesAgent.getIP(nil)` today only asserts that the message contains "use a colon call". Under the new test it additionally asserts that `Calls` joins to `""`.

`GetInstance` itself must not record anything. The success rows already rely on that: their expected lists begin with `Init()` even though one of them is, in some orders, the first use of its agent. So a row like `C_BaiDuSDKAgent.GetInstance():SendPay(1, 2)` should leave the list empty. I will avoid `C_DevicesAgent`'s `Init` in the partial-failure rows, because the suite never shows what, if anything, it records.

The new rows widen the coverage without guessing at wrapper texts the suite has not already shown. BaiDu `SendPay()` with no arguments and GuangDianTong `SendPay` with three of its four arguments should both probably produce the same "wrong number of arguments" text as the existing row. `getMacAddress(nil)` with a dot should give "use a colon call" as `getIP` does.

Two rows exercise failure mid-script. The first is a BaiDu script that calls `Init`, `SendLogin('l')`, then `SendPay(1, 2)`, then `SendUpLevel(3)`. It should leave "com.zenveren.C_BaiDuSDKAgent.Init(),com.zenveren.C_BaiDuSDKAgent.SendLogin(l)", and the trailing `SendUpLevel` must not appear. The second is a GuangDianTong script that registers, then calls `SendPayWay()` with no argument, then calls it properly. It should leave only the `SendRegister(r)` entry. These rows would catch a wrapper that forwards a call before validating its arguments, and also one that swallows the error and carries on.

Inside the test I clear `Calls` before running the Lua, exactly as the success theory does. I keep the existing comment about errors arriving as a plain `Exception` from `DoString`, and add one explaining what the final assertion means. The file's header comment says each test clears or fills the static Java records before running its Lua. That is now true of the error test as well, and I will extend that comment to mention that the tests also check what a failing call leaves behind. None of the existing checks is loosened: the `Assert.Throws<Exception>` and `Assert.Contains` lines stay as they are, and the two original rows keep their snippet and message, gaining only the expected empty call list.

@@ -1,7 +1,9 @@
 /*
  * Drives the wrapped C# classes from Lua scripts: UtilPic's picture and prefab helpers, the SDK
  * agents and the device agent. Calls into Java are seen through AndroidJavaObject's static Calls
- * list and Answers table, so each test clears or fills them before running its Lua.
+ * list and Answers table, so each test clears or fills them before running its Lua. Calls also
+ * shows what a failing wrapper call leaves behind: nothing from the failing call itself, and
+ * everything the script did before it.
  */
 using System;
 using LuaInterface;
@@ -54,7 +56,14 @@
         // Each call is recorded as class.method(arguments), with the class names carrying a Java
         // package prefix. Numeric arguments arrive truncated to integers: 12.9 becomes 12 and 30.5
         // becomes 30.
-        Assert.Equal(calls.Replace("C_", "com.zenveren.C_"), string.Join(",", AndroidJavaObject.Calls));
+        Assert.Equal(JavaCalls(calls), string.Join(",", AndroidJavaObject.Calls));
+    }
+
+    // Expected call lists are written with bare class names; the recorder prefixes each class with
+    // the Java package.
+    static string JavaCalls(string calls)
+    {
+        return calls.Replace("C_", "com.zenveren.C_");
     }
 
     [Fact]
@@ -73,13 +82,25 @@
     }
 
     [Theory]
-    [InlineData("C_BaiDuSDKAgent.GetInstance():SendPay(1, 2)", "wrong number of arguments")]
-    [InlineData("C_DevicesAgent.getIP(nil)", "use a colon call")]
-    public void WrapErrorsRaiseLuaErrors(string lua, string message)
+    [InlineData("C_BaiDuSDKAgent.GetInstance():SendPay(1, 2)", "wrong number of arguments", "")]
+    [InlineData("C_BaiDuSDKAgent.GetInstance():SendPay()", "wrong number of arguments", "")]
+    [InlineData("C_GuangDianTongSDKAgent.GetInstance():SendPay('a', 'b', 'c')", "wrong number of arguments", "")]
+    [InlineData("C_DevicesAgent.getIP(nil)", "use a colon call", "")]
+    [InlineData("C_DevicesAgent.getMacAddress(nil)", "use a colon call", "")]
+    [InlineData("local a = C_BaiDuSDKAgent.GetInstance() a:Init() a:SendLogin('l') a:SendPay(1, 2) a:SendUpLevel(3)",
+        "wrong number of arguments", "C_BaiDuSDKAgent.Init(),C_BaiDuSDKAgent.SendLogin(l)")]
+    [InlineData("local a = C_GuangDianTongSDKAgent.GetInstance() a:SendRegister('r') a:SendPayWay() a:SendPayWay('w')",
+        "wrong number of arguments", "C_GuangDianTongSDKAgent.SendRegister(r)")]
+    public void WrapErrorsRaiseLuaErrors(string lua, string message, string calls)
     {
+        // Calls is static and keeps entries from earlier tests, so it is emptied first.
+        AndroidJavaObject.Calls.Clear();
         // Errors raised in Lua reach C# as a plain Exception from DoString, and its message
         // carries the wrapper's text.
         Exception e = Assert.Throws<Exception>(() => Lua(lua));
         Assert.Contains(message, e.Message);
+        // The error stops the script where it is raised: calls made before it have reached Java,
+        // while the rejected call and everything after it have not.
+        Assert.Equal(JavaCalls(calls), string.Join(",", AndroidJavaObject.Calls));
     }
 }
